An unacknowledged send that a lookup later finds is closed as successful on the next poll, whatever that poll reads. A withdrawal whose document is missing or still in force, or an outgoing shipment with only some of its documents readable, is reported as done and recorded with incomplete results. Such an operation should succeed only while the documents or stock entries that proved it still do so, and otherwise stay in processing with nothing recorded. The local inventory lookup should also judge by a single reading, so that a change arriving mid-lookup is not blamed on a missing shipment document. Existing references must keep working.

There are two kinds of reference to resolve when polling. One carries an application id, and the external system answers for it directly. The other starts with "found:" and is produced when a send was never acknowledged but a lookup saw its effects. For the second kind the poll has no application result to fetch, so ObserveAsync rebuilds one from the documents and stock entries that can be read at that moment.

The weakness is in how that rebuilt result is judged. ObserveAsync skips every read that returns nothing and then always returns a Completed outcome with no errors. Its own closing comment says that a "found:" reference observed without a read failure ends in success. The only thing that can stop success is a failed read. An empty answer, or an answer that contradicts what the lookup saw, is treated exactly like proof.

The lookup is much stricter. A withdrawal is found only when the document's status is Withdrawn, an incoming consignment only when it is Utilized, and local inventory only when a source entry has changed. The poll reads the same records and asks none of these questions. If the external system serves reads that lag behind each other, which is probably possible with any remote register, the second reading can be poorer than the first and the operation still closes on it.

The outgoing case shows it best. Take the reference "found:out:u1,u2" and suppose the document u2 comes back empty on this poll. Under the present lines the loop adds u1, skips u2, and the outcome is Completed with one document. Completed outcomes go to the result sink, so the second document is never handed over, and a finished operation probably gets no further poll to supply it. Under the new lines the missing u2 makes ObserveOutgoingAsync return null, and PollAsync answers Processing with "IN_PROCESS" before any outcome exists. When a later poll reads both, the outcome carries u1 and u2.

A withdrawal behaves the same way. With "found:withdraw:u7" and a document that reads back with any status other than Withdrawn, today's code puts that document in the list and completes. With the new code ProvenDocumentAsync returns null for it and the operation stays in processing. If the document reads as Withdrawn, the outcome holds it together with the visible source entries, just as it does now.

I want the lookup and the poll to share one rule per kind, because two separate statements of the rule are how they came to differ. ProvenDocumentAsync therefore picks the proving status from the application kind, and both LookupAsync and the observing methods call it. IsChanged does the same for stock entries: gone, or a UUID that differs ignoring case. AnySourceChangedAsync uses it too, and it still stops at the first changed entry, so its early exit and error behaviour stay put.

An alternative is to return an error from the poll when the proof is missing, in the way the lookup answers "not yet". I prefer the processing state. Nothing has failed: the reads succeeded and the evidence is simply incomplete, and an error might be counted against the operation by whatever drives the retries. The cost is that an operation whose evidence never returns keeps being polled. That is better than a false success, and it should stand out as one that does not finish.

Another option is to freeze the evidence at lookup time and replay it at the poll. The reference holds only the document UUIDs, so this would mean storing more, and it would change what references already handed out look like. Re-reading keeps them valid. I give the four reference forms named constants, and their texts stay "found:withdraw:", "found:vsd:", "found:out:" and "found:inventory".

For incoming consignments I require the Utilized status but not a stock entry. It is tempting to insist on at least one entry whose source document is ours, yet an accepted consignment may have none left, for instance if the goods have already been used up. Requiring one could hold a genuine success indefinitely. The entries that match are still passed on, and an empty list remains acceptable. The same reasoning applies to source entries that are gone: they are left out of the result and block nothing.

An outgoing reference that names no documents is a corner worth settling. The lookup builds that form only after at least one match, so it should not occur, but today it would complete with an empty document list. Since there is nothing in it that proves a shipment, I treat it as unconfirmed. The outgoing method also reads the documents before the source entries now, so a missing document spares the remaining reads. If both kinds of read would fail, the document's error is the one returned.

The local inventory lookup has a related flaw. It calls AnySourceChangedAsync, and when nothing has changed it goes on to SourcesUnchangedAsync, which reads the same entries again. That method belongs to the shipment case: a change seen there is handed to a person with a text saying that the entries moved but no document for our consignee was found. For an inventory application there is no consignee document to find, and a changed entry is precisely its proof.

Suppose a source was recorded with UUID a1, the first reading returns a1, and the second returns a2. Today the lookup answers inconclusive with the shipment text. With the new lines the single reading says unchanged, and inside the proof window the answer is "not yet". The next lookup reads a2 and returns "found:inventory". To allow this I separate the waiting decision into StillUndecided, which both paths call. The window still comes from UncertainProofMinutes with a floor of one minute, and its messages are untouched.

Tests should pin each kind in both directions: a "found:" poll with the proof visible succeeds and reaches the sink once, and one without it returns Processing and never touches the sink. For shipments I would cover two UUIDs with one missing, then both present on the following poll. For incoming, Utilized with no matching stock entry must still succeed. For inventory, a fake adapter that changes its answer between calls should show that one lookup reads an unchanged source only once.

The surface stays compatible. The public members keep their signatures, the new helpers and constants are private, and the serializer options that the result service uses are untouched. The registration builds this handler with the same constructor. What a caller can notice is that some polls of found operations now report processing where they used to report success, and that the inventory lookup no longer gives the shipment text. The header comment has to say the former, since it describes how references are resolved.

@@ -4,7 +4,8 @@
  * step payload back into a request whose metadata drives every later call. SubmitAsync yields an
  * "app:" reference. If a send was never acknowledged, LookupAsync reads back documents and stock
  * entries and returns a "found:" reference, null, or an error. PollAsync resolves either kind of
- * reference into an outcome and passes completed or rejected outcomes to the result sink. Options
+ * reference into an outcome and passes completed or rejected outcomes to the result sink; a
+ * "found:" reference whose evidence cannot be seen at that moment stays in processing. Options
  * and the sink come from delegates, so each call reads the current values.
  */
 using System.Text.Json;
@@ -37,6 +38,15 @@
     public const string AppPrefix = "app:";
     public const string FoundPrefix = "found:";
 
+    /// <summary>
+    /// The found references by kind. References already handed out carry these texts, so they stay
+    /// fixed. The outgoing one is followed by the comma-separated UUIDs of every matched document.
+    /// </summary>
+    private const string FoundWithdraw = FoundPrefix + "withdraw:";
+    private const string FoundIncoming = FoundPrefix + "vsd:";
+    private const string FoundOutgoing = FoundPrefix + "out:";
+    private const string FoundInventory = FoundPrefix + "inventory";
+
     private readonly IMercuryAdapter _adapter;
     private readonly IMercurySettingsStore _settings;
     private readonly Func<MercuryOptions> _options;
@@ -178,10 +188,10 @@
         // the case is left inconclusive for a person.
         if (meta.Kind == MercuryApplicationKind.WithdrawVetDocument)
         {
-            var found = await _adapter.GetVetDocumentAsync(meta.VetDocumentUuid!, meta.EnterpriseGuid!, ct);
-            if (!found.Succeeded) return found.Error!;
-            if (found.Value?.Status == MercuryVetDocumentStatus.Withdrawn)
-                return FoundPrefix + "withdraw:" + meta.VetDocumentUuid;
+            var withdrawn = await ProvenDocumentAsync(meta, ct);
+            if (!withdrawn.Succeeded) return withdrawn.Error!;
+            if (withdrawn.Value is not null)
+                return FoundWithdraw + meta.VetDocumentUuid;
             if (_clock.UtcNow - firstSentAt < TimeSpan.FromMinutes(Math.Max(1, _options().UncertainProofMinutes)))
                 return new RegulatoryError(RegulatoryErrorKind.Unavailable, "MERCURY_NOT_YET",
                     "Заявка на аннулирование могла ещё не обработаться в Меркурии — проверим позже, повторно не отправляем.") { System = Key };
@@ -194,10 +204,10 @@
         {
             // An incoming consignment counts as processed only when its document is Utilized. Any
             // other status, or a missing document, returns null rather than an error.
-            var vsd = await _adapter.GetVetDocumentAsync(meta.VetDocumentUuid!, meta.EnterpriseGuid!, ct);
-            if (!vsd.Succeeded) return vsd.Error!;
-            return vsd.Value?.Status == MercuryVetDocumentStatus.Utilized
-                ? FoundPrefix + "vsd:" + meta.VetDocumentUuid
+            var utilized = await ProvenDocumentAsync(meta, ct);
+            if (!utilized.Succeeded) return utilized.Error!;
+            return utilized.Value is not null
+                ? FoundIncoming + meta.VetDocumentUuid
                 : null;
         }
 
@@ -218,17 +228,17 @@
                     && (meta.WaybillNumber is { Length: > 0 } || v.SourceStockEntryGuid is not null))
                 .ToList();
             if (found.Count > 0)
-                return FoundPrefix + "out:" + string.Join(',', found.Select(v => v.Uuid));
+                return FoundOutgoing + string.Join(',', found.Select(v => v.Uuid));
             return await SourcesUnchangedAsync(meta, firstSentAt, ct);
         }
 
         // Local inventory apply: a changed source stock entry proves the application.
         var changed = await AnySourceChangedAsync(meta, ct);
         if (!changed.Succeeded) return changed.Error!;
-        if (changed.Value) return FoundPrefix + "inventory";
-        // SourcesUnchangedAsync reads the stock entries a second time. Here that read decides
-        // between deferring and holding.
-        return await SourcesUnchangedAsync(meta, firstSentAt, ct);
+        if (changed.Value) return FoundInventory;
+        // The one reading decides. A change that arrives after it is proof for the next lookup,
+        // not a shipment whose document is missing.
+        return StillUndecided(firstSentAt);
     }
 
     /// <summary>No document found: either the stock entries moved (undecidable, left to a person)
@@ -244,9 +254,16 @@
             return ExternalErrors.Inconclusive(
                 "Записи складского журнала изменились, но эВСД к нашему получателю не найден — " +
                 "проверьте в Меркурии и решите вручную.", Key);
-        // Same window as for withdrawals: before UncertainProofMinutes (at least one) have passed
-        // since the first send, the answer is "not yet"; after that the operation is held as
-        // inconclusive.
+        return StillUndecided(firstSentAt);
+    }
+
+    /// <summary>
+    /// The answer when no stock entry moved. Same window as for withdrawals: before
+    /// UncertainProofMinutes (at least one) have passed since the first send, the answer is
+    /// "not yet"; after that the operation is held as inconclusive.
+    /// </summary>
+    private RegulatoryResult<string?> StillUndecided(DateTimeOffset firstSentAt)
+    {
         if (_clock.UtcNow - firstSentAt < TimeSpan.FromMinutes(Math.Max(1, _options().UncertainProofMinutes)))
             return new RegulatoryError(RegulatoryErrorKind.Unavailable, "MERCURY_NOT_YET",
                 "Заявка могла ещё не обработаться в Меркурии — проверим позже, повторно не отправляем.") { System = Key };
@@ -266,7 +283,7 @@
         {
             var current = await _adapter.GetStockEntryAsync(source.Guid, meta.EnterpriseGuid!, ct);
             if (!current.Succeeded) return current.Error!;
-            if (current.Value is null || !string.Equals(current.Value.StockEntryUuid, source.Uuid, StringComparison.OrdinalIgnoreCase))
+            if (IsChanged(current.Value, source.Uuid))
                 return true;
         }
         return false;
@@ -278,7 +295,8 @@
         var meta = Meta(request);
         MercuryApplicationOutcome outcome;
         // Only "app:" references have an application id to poll. "found:" references get an
-        // outcome rebuilt from what is currently visible.
+        // outcome rebuilt from what is currently visible, provided that it still proves the
+        // application.
         if (externalReference.StartsWith(AppPrefix, StringComparison.Ordinal))
         {
             var result = await _adapter.ReceiveApplicationResultAsync(externalReference[AppPrefix.Length..], ct);
@@ -289,7 +307,11 @@
         {
             var observed = await ObserveAsync(meta, externalReference, ct);
             if (!observed.Succeeded) return observed.Error!;
-            outcome = observed.Value!;
+            // Without the proof there is no outcome yet: nothing reaches the sink, and the next
+            // poll reads again.
+            if (observed.Value is not { } seen)
+                return new ExternalPollResult(ExternalPollState.Processing, "IN_PROCESS");
+            outcome = seen;
         }
 
         switch (outcome.Status)
@@ -315,63 +337,124 @@
     }
 
     /// <summary>The application's result, synthesised from read-after-write of the documents and
-    /// stock entries it touched.</summary>
-    private async Task<RegulatoryResult<MercuryApplicationOutcome>> ObserveAsync(
+    /// stock entries it touched, or null while they do not prove the application. The proof for
+    /// each kind is the one LookupAsync accepts.</summary>
+    private Task<RegulatoryResult<MercuryApplicationOutcome?>> ObserveAsync(
+        MercuryOperationMeta meta, string reference, CancellationToken ct) => meta.Kind switch
+    {
+        MercuryApplicationKind.WithdrawVetDocument => ObserveWithdrawAsync(meta, reference, ct),
+        MercuryApplicationKind.ProcessIncomingConsignment => ObserveIncomingAsync(meta, reference, ct),
+        MercuryApplicationKind.PrepareOutgoingConsignment => ObserveOutgoingAsync(meta, reference, ct),
+        _ => ObserveInventoryAsync(meta, reference, ct),
+    };
+
+    private async Task<RegulatoryResult<MercuryApplicationOutcome?>> ObserveWithdrawAsync(
         MercuryOperationMeta meta, string reference, CancellationToken ct)
     {
-        // Lookups that return nothing are skipped, so the lists hold only entries and documents
-        // that currently exist.
+        var vsd = await ProvenDocumentAsync(meta, ct);
+        if (!vsd.Succeeded) return vsd.Error!;
+        if (vsd.Value is null) return (MercuryApplicationOutcome?)null;
+
+        var sources = await ReadSourcesAsync(meta, ct);
+        if (!sources.Succeeded) return sources.Error!;
+        return Observed(reference, sources.Value!.Entries, new List<MercuryVetDocument> { vsd.Value });
+    }
+
+    private async Task<RegulatoryResult<MercuryApplicationOutcome?>> ObserveIncomingAsync(
+        MercuryOperationMeta meta, string reference, CancellationToken ct)
+    {
+        var vsd = await ProvenDocumentAsync(meta, ct);
+        if (!vsd.Succeeded) return vsd.Error!;
+        if (vsd.Value is null) return (MercuryApplicationOutcome?)null;
+
+        var stock = await _adapter.ListStockEntriesAsync(meta.EnterpriseGuid!, ct);
+        if (!stock.Succeeded) return stock.Error!;
+        // The stock entries of interest are all entries at the enterprise whose source document is
+        // ours, compared ignoring case. There may be none left, so an empty list is no obstacle.
+        var entries = stock.Value.Where(e =>
+            string.Equals(e.SourceVetDocumentUuid, meta.VetDocumentUuid, StringComparison.OrdinalIgnoreCase)).ToList();
+        return Observed(reference, entries, new List<MercuryVetDocument> { vsd.Value });
+    }
+
+    private async Task<RegulatoryResult<MercuryApplicationOutcome?>> ObserveOutgoingAsync(
+        MercuryOperationMeta meta, string reference, CancellationToken ct)
+    {
+        // "found:out:u1,u2" gives u1 and u2. RemoveEmptyEntries drops the empty item a trailing
+        // comma would leave.
+        var uuids = reference.StartsWith(FoundOutgoing, StringComparison.Ordinal)
+            ? reference[FoundOutgoing.Length..].Split(',', StringSplitOptions.RemoveEmptyEntries)
+            : Array.Empty<string>();
+
+        // The lookup matched every document named here, so one that cannot be read means the
+        // picture is incomplete. A reference that names none proves nothing.
+        var documents = new List<MercuryVetDocument>();
+        foreach (var uuid in uuids)
+        {
+            var vsd = await _adapter.GetVetDocumentAsync(uuid, meta.EnterpriseGuid!, ct);
+            if (!vsd.Succeeded) return vsd.Error!;
+            if (vsd.Value is null) return (MercuryApplicationOutcome?)null;
+            documents.Add(vsd.Value);
+        }
+        if (documents.Count == 0) return (MercuryApplicationOutcome?)null;
+
+        var sources = await ReadSourcesAsync(meta, ct);
+        if (!sources.Succeeded) return sources.Error!;
+        return Observed(reference, sources.Value!.Entries, documents);
+    }
+
+    private async Task<RegulatoryResult<MercuryApplicationOutcome?>> ObserveInventoryAsync(
+        MercuryOperationMeta meta, string reference, CancellationToken ct)
+    {
+        var sources = await ReadSourcesAsync(meta, ct);
+        if (!sources.Succeeded) return sources.Error!;
+        if (!sources.Value!.Changed) return (MercuryApplicationOutcome?)null;
+        return Observed(reference, sources.Value!.Entries, new List<MercuryVetDocument>());
+    }
+
+    /// <summary>A proven application is always Completed and has no errors.</summary>
+    private static MercuryApplicationOutcome Observed(
+        string reference, List<MercuryStockEntry> entries, List<MercuryVetDocument> documents) =>
+        new(reference, MercuryApplicationStatus.Completed, entries, documents, Array.Empty<MercuryApplicationError>());
+
+    /// <summary>
+    /// The application's own document if its status proves the application: Withdrawn for a
+    /// withdrawal, Utilized for an incoming consignment. Null if it is missing or has any other
+    /// status.
+    /// </summary>
+    private async Task<RegulatoryResult<MercuryVetDocument?>> ProvenDocumentAsync(
+        MercuryOperationMeta meta, CancellationToken ct)
+    {
+        var proof = meta.Kind == MercuryApplicationKind.WithdrawVetDocument
+            ? MercuryVetDocumentStatus.Withdrawn
+            : MercuryVetDocumentStatus.Utilized;
+        var vsd = await _adapter.GetVetDocumentAsync(meta.VetDocumentUuid!, meta.EnterpriseGuid!, ct);
+        if (!vsd.Succeeded) return vsd.Error!;
+        return vsd.Value?.Status == proof ? vsd.Value : null;
+    }
+
+    /// <summary>The source entries that exist now, and whether any source has changed.</summary>
+    private sealed record SourceReading(List<MercuryStockEntry> Entries, bool Changed);
+
+    /// <summary>
+    /// Reads every source once. An entry that is gone counts as a change and is left out of the
+    /// list.
+    /// </summary>
+    private async Task<RegulatoryResult<SourceReading>> ReadSourcesAsync(MercuryOperationMeta meta, CancellationToken ct)
+    {
         var entries = new List<MercuryStockEntry>();
-        var documents = new List<MercuryVetDocument>();
-
-        if (meta.Kind == MercuryApplicationKind.WithdrawVetDocument)
-        {
-            var vsd = await _adapter.GetVetDocumentAsync(meta.VetDocumentUuid!, meta.EnterpriseGuid!, ct);
-            if (!vsd.Succeeded) return vsd.Error!;
-            if (vsd.Value is not null) documents.Add(vsd.Value);
-            foreach (var source in meta.SourceList)
-            {
-                var entry = await _adapter.GetStockEntryAsync(source.Guid, meta.EnterpriseGuid!, ct);
-                if (!entry.Succeeded) return entry.Error!;
-                if (entry.Value is not null) entries.Add(entry.Value);
-            }
-        }
-        else if (meta.Kind == MercuryApplicationKind.ProcessIncomingConsignment)
-        {
-            var vsd = await _adapter.GetVetDocumentAsync(meta.VetDocumentUuid!, meta.EnterpriseGuid!, ct);
-            if (!vsd.Succeeded) return vsd.Error!;
-            if (vsd.Value is not null) documents.Add(vsd.Value);
-            var stock = await _adapter.ListStockEntriesAsync(meta.EnterpriseGuid!, ct);
-            if (!stock.Succeeded) return stock.Error!;
-            // For an incoming consignment, the stock entries of interest are all entries at the
-            // enterprise whose source document is ours, compared ignoring case.
-            entries.AddRange(stock.Value.Where(e =>
-                string.Equals(e.SourceVetDocumentUuid, meta.VetDocumentUuid, StringComparison.OrdinalIgnoreCase)));
-        }
-        else
-        {
-            foreach (var source in meta.SourceList)
-            {
-                var entry = await _adapter.GetStockEntryAsync(source.Guid, meta.EnterpriseGuid!, ct);
-                if (!entry.Succeeded) return entry.Error!;
-                if (entry.Value is not null) entries.Add(entry.Value);
-            }
-            // The slice skips the ten characters of "found:out:", so "found:out:u1,u2" gives u1
-            // and u2. RemoveEmptyEntries drops the empty item a trailing comma would leave.
-            if (reference.StartsWith("found:out:", StringComparison.Ordinal))
-                foreach (var uuid in reference[("found:".Length + "out:".Length)..].Split(
-                    ',', StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var vsd = await _adapter.GetVetDocumentAsync(uuid, meta.EnterpriseGuid!, ct);
-                    if (!vsd.Succeeded) return vsd.Error!;
-                    if (vsd.Value is not null) documents.Add(vsd.Value);
-                }
-        }
-
-        // The outcome is always Completed with no errors, so a "found:" reference that is observed
-        // without a read failure ends in success in PollAsync.
-        return new MercuryApplicationOutcome(reference, MercuryApplicationStatus.Completed, entries, documents, Array.Empty<MercuryApplicationError>());
-    }
+        var changed = false;
+        foreach (var source in meta.SourceList)
+        {
+            var entry = await _adapter.GetStockEntryAsync(source.Guid, meta.EnterpriseGuid!, ct);
+            if (!entry.Succeeded) return entry.Error!;
+            if (IsChanged(entry.Value, source.Uuid)) changed = true;
+            if (entry.Value is not null) entries.Add(entry.Value);
+        }
+        return new SourceReading(entries, changed);
+    }
+
+    private static bool IsChanged(MercuryStockEntry? current, string? recordedUuid) =>
+        current is null || !string.Equals(current.StockEntryUuid, recordedUuid, StringComparison.OrdinalIgnoreCase);
 
     public ExternalErrorClass ClassifyError(RegulatoryError error) => ExternalErrors.Classify(error);
 }
